When a file is attached to a gift, the attachment always carries the name of the document on disk, and no upload field can change that. Exported documents often have machine-made names, so gift records collect attachments with meaningless file names. Users need an optional "File Name" upload field for physical attachments. The document's own extension must be kept, characters not allowed in file names must be made safe, and a blank or unusable value must fall back to today's name. Link attachments have no file, so they should ignore the field and say so in the log.

The name sent for a physical attachment is fixed in one spot. `PostPhysicalAttachment` builds a `NewDocumentInfo` whose `FileName` is `Path.GetFileName(document_path)`, and nothing the user maps has any part in it. Whatever the exporting step calls the document is what ends up on the gift.

The user has no way round this from the field list either. The upload fields are a closed set: `AllowArbitraryFieldNameEntry` is false, and the comment above it says that only the seven declared fields can be mapped. There is a `Name` field, but it fills `attachment_options.Name`, which is a separate property from the file name in the document entry.

One tempting shortcut is to derive the file name from `Name`. I reject it because it changes what existing configurations produce: anyone who maps `Name` today gets the disk file name, and after such a change would get something else without asking for it. `Name` can also hold free text that was never meant to be a file name. A separate optional field leaves every present mapping alone.

So I declare one more built-in field, "File Name", as a string with an empty default and `ValueRequiredTypes.Never`, in the same shape as the Link URL field. It goes after Link URL so the existing fields keep their order. The comment that counts the fields has to say eight instead of seven, or it becomes false.

The value then needs a place to travel. The switch gets a `FILE_NAME` case that stores the raw text in a new `FileName` property on `AttachmentOptions`, next to `Name`. I keep the switch as plain assignment and leave interpretation to the point where the document path is known, because the extension and the fallback both depend on that path.

The extension is the part that matters most. The content type for the upload is looked up from the document's extension, as the comment on the new helper records, so a user-supplied name must not contradict it. `ResolveUploadFileName` therefore takes the extension from `document_path` every time. If the mapped text already ends with it, ignoring case, that ending is stripped first so it does not appear twice.

Take a document called `scan01.pdf` and a mapped value of `Receipt 12`. At present the entry is posted as `scan01.pdf`, because the path is the only input. With the new code the text does not end in `.pdf`, so the extension is appended and the entry is posted as `Receipt 12.pdf`. A mapped `Receipt 12.PDF` gives the same result: the ending is stripped and the document's own lower-case extension is put back.

A different ending is deliberately not treated as an extension to replace. `Receipt.docx` for the same PDF becomes `Receipt.docx.pdf`. That looks a little clumsy, but cutting at the last dot would damage a name such as `Batch 1.5`, turning it into `Batch 1.pdf`. Keeping all of the user's text and adding the true extension is the safer rule, and it is easy to explain.

Mapped values often come from index data, and a date is a natural thing to put there. `Gift 03/15/2024` contains slashes, which are not valid in a file name. I replace each character from `Path.GetInvalidFileNameChars()` with an underscore, so this value gives `Gift 03_15_2024.pdf`. Replacing keeps the parts apart, whereas dropping the characters would run the digits together. Throwing an exception would block an otherwise good upload over punctuation.

Blank and near-blank values need a defined answer. Whitespace alone returns the document's own name at once. A value of `.pdf`, or one made only of dots, has nothing left once the extension, trailing dots and spaces are taken off, so it falls back the same way. That avoids posting an entry named only by its extension. A value made only of slashes becomes underscores plus the extension, which is ugly but valid, and I see no need for a further rule.

If the document has no extension, `Path.GetExtension` returns an empty string. Every string ends with that, so zero characters are stripped and nothing is appended; `Receipt.pdf` stays `Receipt.pdf`. The general path covers this case without a special branch. Trimming happens before the invalid characters are replaced, so a stray line break at the end of a value does not turn into a trailing underscore.

The resolved name goes into `new_document_info.FileName`, and the existing log line for the document entry prints that same property, so the log shows the name really sent. The attachment record further down takes its file name from the same object, so the entry and the record agree. The file itself is still opened from `document_path`, which I do not touch; only the name reported to the service changes.

Link attachments involve no file, so the field has no meaning there. I considered failing the upload when both are given, but one mapping may well serve rows of both types, and an error would punish that. Ignoring the value in silence would leave a user wondering, so `PostLinkAttachmentAsync` writes an information line saying that the value is not used, then carries on exactly as before. `Connector` creates this provider by passing itself to the constructor, and that stays as it is.

A test should pin the naming rules first: no value, whitespace, a plain name, a name with the extension in another case, a name with a different ending, a name with slashes, and `.pdf` alone, all against `scan01.pdf`. One more case should cover a document without an extension. With a fake gift client, it is also worth checking that an unmapped field still posts the disk name and that a link upload with the field filled still succeeds.

@@ -37,6 +37,7 @@
         const string CONSTITUENT_RECORD_ID = "Constituent Record Id";
         const string ORIGIN_SOURCE_ID = "Origin Source Id";
         const string NAME = "Name";
+        const string FILE_NAME = "File Name";
         const string TAGS = "Tags";
         const string TYPE = "Type";
         const string URL = "Link URL";        
@@ -62,6 +63,11 @@
         private class AttachmentOptions
         {
             public string Name { get; set; }
+            /// <summary>
+            /// The file name as mapped by the user; ResolveUploadFileName turns it into the name
+            /// that is sent. Used for physical attachments only.
+            /// </summary>
+            public string FileName { get; set; }
             public IList<string> Tags { get; set; }
             public string Type { get; set; }
             public string LinkUrl { get; set; }
@@ -103,7 +109,11 @@
             upload_field_set.AddField(TYPE, AttachmentTypes.PHYSICAL, false, STRING_ONLY_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Default, true);
             upload_field_set.AddField(URL, "", false, STRING_ONLY_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Never, false);
 
-            // With only String allowed and arbitrary names disabled, only the seven fields
+            // File Name is optional. Left empty, a physical attachment keeps the name of the
+            // document on disk.
+            upload_field_set.AddField(FILE_NAME, "", false, STRING_ONLY_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Never, false);
+
+            // With only String allowed and arbitrary names disabled, only the eight fields
             // declared above can be mapped.
             upload_field_set.AvailableFieldTypes = STRING_ONLY_FIELD_TYPES;
             upload_field_set.AllowArbitraryFieldNameEntry = false;
@@ -193,6 +203,11 @@
                                     break;
                                 case NAME:
                                     attachment_options.Name = field.Value;
+                                    break;
+                                case FILE_NAME:
+                                    // Kept as mapped here; it is cleaned up once the document's
+                                    // extension is known.
+                                    attachment_options.FileName = field.Value;
                                     break;
                                 case TYPE:
                                     attachment_options.Type = field.Value;
@@ -316,6 +331,13 @@
                     Url = options.LinkUrl,
                 };
 
+                // A link has no file to name, so a mapped File Name is reported and otherwise
+                // ignored instead of failing the upload.
+                if (!string.IsNullOrEmpty(options.FileName))
+                {
+                    context.Logger.LogInformation($"'{FILE_NAME}' is not used for link attachments, ignoring '{options.FileName}'");
+                }
+
                 context.Logger.LogInformation($"Uploading link attachment to gift record {record_id}");
 
                 var post_response = await gift_client.GiftattachmentCreateAsync(attachment).ConfigureAwait(false);
@@ -330,6 +352,62 @@
                 // as the inner exception.
                 throw new Exception($"Add link attachment to gift failed. Error={exception.Message}", exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name to send for a physical attachment: the mapped File Name when it is
+        /// usable, otherwise the name of the document on disk. The document's own extension is
+        /// always kept, because the content type of the upload is looked up from it. For example,
+        /// with the document "scan01.pdf", both "Receipt 12" and "Receipt 12.PDF" give
+        /// "Receipt 12.pdf", and "Receipt.docx" gives "Receipt.docx.pdf".
+        /// </summary>
+        private static string ResolveUploadFileName(string document_path, string requested_file_name)
+        {
+            var document_file_name = Path.GetFileName(document_path);
+
+            if (string.IsNullOrWhiteSpace(requested_file_name))
+            {
+                return document_file_name;
+            }
+
+            var extension = Path.GetExtension(document_path);
+            var base_name = ReplaceInvalidFileNameChars(requested_file_name.Trim());
+
+            // Strips the extension if the user already typed it, so that it is not doubled below.
+            if (base_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                base_name = base_name.Substring(0, base_name.Length - extension.Length);
+            }
+
+            base_name = base_name.TrimEnd('.', ' ');
+
+            // Values such as ".pdf" or "..." leave nothing to name the file with.
+            if (base_name.Length == 0)
+            {
+                return document_file_name;
+            }
+
+            return base_name + extension;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so a
+        /// mapped date such as "03/15/2024" becomes "03_15_2024".
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string file_name)
+        {
+            var invalid_chars = Path.GetInvalidFileNameChars();
+            var characters = file_name.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalid_chars, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
         }
 
         /// <summary>
@@ -344,7 +422,9 @@
             {
                 var new_document_info = new NewDocumentInfo()
                 {
-                    FileName = Path.GetFileName(document_path),
+                    // The attachment record created further down reuses this name, so the
+                    // document entry and the attachment always agree.
+                    FileName = ResolveUploadFileName(document_path, options.FileName),
                     UploadThumbnail = false
                 };
 
